When a list section is opened whose key matches no module definition for the school, the page still acts as if the section were valid. This can happen when a section belongs to the other institution type. It shows a generic title, offers "new record", refresh, export and print, and starts loading records for that key. The page should instead say the section is unavailable, offer only a way back, and load nothing.

OnNavigatedTo looks up `_definition` by matching the entry's "key" against `_module`. It uses `FirstOrDefault`, so a section that the institution's definitions do not contain leaves `_definition` null. The comment there describes the fallback: a generic heading, and readOnly, yearIndependent and periodIndependent all reading as unset. After ApplyLanguage, a non-profile module still goes to `await LoadAsync()`. That ApplyLanguage call builds the full list UI. Because `_definition?.Value<bool>("readOnly") != true` holds for null, the add button with "Нов запис" appears. Refresh, export and print buttons, pickers and paging appear as well.

This is a real gap for this page. The program raises `InstitutionTypeChanged`, and definitions come from `DefinitionsFor(Company_ID)`, so a section key valid for a kindergarten may well not exist for an education center, and the reverse. Take `_module` = "ec_children" on a school whose definitions lack that key. Today the heading reads the translated "Тип на установа", the compact toolbar offers an add button, and LoadAsync runs against a module nobody defined. What that loads or creates is probably undefined, and CreateNew has no field definitions to work from.

The fix is to treat a missing definition for a list section as "not available" rather than as a permissive default. OnNavigatedTo keeps loading the profile as before. When `_definition` is null it returns without loading records. For a known section it still awaits LoadAsync. ApplyLanguage is the natural second place, because it rebuilds every panel on each call, including language changes. So the unknown-section layout has to be decided there, or the next language switch would bring back the full toolbar.

Right after the profile branch, ApplyLanguage now checks for a null definition. In that case it collapses the filter card and list heading and adds only a "Назад" button wired to OnBackClick, as the groups modules already do. It sets `_status` to a warning with a translated message, opens it, and returns before any picker, search, sort, refresh, add, export or paging control is built. Another option is to keep the toolbar and only hide the add button. I prefer not to, because refresh, export and print would still act on an undefined module.

I also considered returning straight out of OnNavigatedTo before ApplyLanguage. That would leave the heading and flow direction unset, so the UI path is better. Some edge cases follow from returning early. `_previous` and `_next` stay null, but nothing calls BindRecords or LoadAsync on this path, so paging code should not run. The compact ec_children grid still gets built by ConfigureChildToolbar and simply holds the back button. `_busy` never turns on, so the disabling loop at the end is not needed. The profile module is unaffected because its branch returns first. The definition comment in OnNavigatedTo has to be rewritten, since the flags no longer "read as unset" for a list section.

A test should navigate with a section key absent from the definitions. It should then check that no load is started, that the tools panel holds exactly one button, that the status bar is open with warning severity, and that a later ApplyLanguage call keeps that same layout.

@@ -142,12 +142,13 @@
         // rather than the normal panels.
         if (CompactChildren) ConfigureChildToolbar();
         // The definition stays null when no entry's key matches the section; the heading then
-        // falls back to a generic title, and the readOnly, yearIndependent and periodIndependent
-        // flags read as unset.
+        // falls back to a generic title. A list section without a definition is shown as
+        // unavailable and nothing is loaded for it.
         _definition = KindergartenService.DefinitionsFor(navigation.School.Company_ID).OfType<JObject>()
             .FirstOrDefault(definition => definition.Value<string>("key") == _module);
         ApplyLanguage(_language);
         if (_module == "profile") await ProfileAsync();
+        else if (_definition is null) return;
         else await LoadAsync();
     }
 
@@ -278,6 +279,20 @@
             if (_profile is not null) BindProfile();
             return;
         }
+        if (_definition is null)
+        {
+            // A list section the institution's definitions do not know gets only a back button and
+            // a warning, instead of list controls that would load or create records for it.
+            _filterCard.Visibility = Visibility.Collapsed;
+            _listHeading.Visibility = Visibility.Collapsed;
+            var back = new Button { Content = T("Назад") };
+            back.Click += OnBackClick;
+            _tools.Children.Add(back);
+            _status.Severity = InfoBarSeverity.Warning;
+            _status.Message = T("Овој дел не е достапен за установата.");
+            _status.IsOpen = true;
+            return;
+        }
         // Education centers get a period picker, unless the module is ec_guardians or its
         // definition is marked periodIndependent.
         if (_center && _module != "ec_guardians" && _definition?.Value<bool>("periodIndependent") != true)
